A chimney smokes all the time. The only things that affect its smoke are the game speed and whether roofs are shown, so a house with a cold hearth looks the same from outside as one with a roaring fire. The rest of the program needs a way to tell a chimney how strongly each fire beneath it burns, to withdraw a fire that is gone, and to return the chimney to smoking on its own. Several fires should add up to full smoke at most. Smoke already in the air should drift off naturally. Chimneys that no fire reports to must look as they do today.

The chimney controls its smoke through one object, tParticleSystemSmoke, and in only two ways. SetAllSpeeds passes the game speed to SetSimulationSpeed, and ResetTransparency passes roof visibility to SetVisible. Neither says anything about whether something is burning. A chimney therefore emits at whatever rate its particle system is authored with, for as long as it stands, and no member lets another part of the program say otherwise. That is the gap: the smoke is decoration, although a player would naturally read it as a sign of a lit hearth.

The obvious shortcut is to call SetVisible(false) when the fire goes out. I reject it for two reasons. ResetTransparency sets visibility again from the roof state alone, so the next time roofs are shown a cold chimney would start smoking again unless both conditions were combined everywhere. It would also most likely make the whole plume vanish at once, while real smoke thins out. Visibility should go on meaning that the roof layer is shown, and strength should be a separate quantity.

Scaling the simulation speed is the other lever already at hand, and it is worse. At strength zero the existing puffs would hang frozen above the roof, and the value would fight with the game speed that SetAllSpeeds writes. What I want to change is how many new particles are born. Unity exposes that as the emission module's rateOverTimeMultiplier, and the class already has a serialized particleSystemRenderer. A ParticleSystemRenderer sits on the same object as its ParticleSystem, so GetComponent gets me there without asking anything new of TParticleSystem.

The next question is who owns the value. A single number set from outside breaks as soon as two hearths share a chimney: the one that goes out first writes zero, or the one that reports last overwrites the other. So the chimney keeps a dictionary from the reporting object to its strength, and SetSmokeSource replaces that object's previous entry. The key is a plain object because the chimney only needs identity; it never calls anything on the fire. Each strength is clamped to the range from 0 to 1 when it arrives, and the sum is capped at 1.

Some figures show the effect. Suppose the particle system is authored at a rate of 10. Today the rate stays 10 whether the hearths below are lit or cold, because nothing here touches it. With the new members, one hearth reporting 0.5 and another 0.25 give a strength of 0.75 and a rate of 7.5. If the first then reports 0, the strength drops to 0.25 and the rate to 2.5. Two strong fires at 0.75 and 0.5 sum to 1.25, which is capped at 1, so the rate is 10 again and never exceeds what the effect was designed for.

The empty case needs care, because an empty dictionary can mean two things. A chimney no fire has ever reported to must go on smoking fully, since nothing in the program reports yet and every existing chimney would otherwise go dark. A chimney whose only hearth has just been torn down should be cold. I separate the two with smokeFollowsSources, which turns true on the first report and stays true when RemoveSmokeSource takes out the last entry. Only ResetSmokeSources turns it off again, which suits a chimney that no longer belongs to any fire, for instance because its room has been broken up.

I recompute the sum from the dictionary on every report instead of keeping a running total. A total adjusted by differences would slowly collect floating-point error, and a chimney with every fire out could end up with a tiny leftover strength. There are only a few fires per chimney, so the loop costs next to nothing. The result is compared with the current smokeStrength and the particle system is touched only when it differs. A first report of 1 therefore changes nothing on screen and does not even look the system up.

The authored rate has to be read before the first write, or a later scaling would multiply an already reduced number. ApplySmokeStrength does the lookup and stores smokeEmissionRateFull together, the first time the strength changes, and every write afterwards is computed from that stored figure. Going from 1 to 0 and back to 1 thus lands exactly on the original rate. Doing this lazily also means chimneys without reporting fires never depend on particleSystemRenderer being assigned, so they run the same code as now.

Putting a fire out while the game is paused works out sensibly. The rate falls to zero at once, but with a simulation speed of zero the particles already in the air stay where they are, and they drift off once SetAllSpeeds raises the speed again. Changing roof visibility does not interfere either, because ResetTransparency writes only visibility. One assumption should be checked against the prefab: the multiplier scales emission over time, so an effect built from emission bursts would not thin out. Chimney smoke is probably a steady rate.

Loading and replacing need a decision rather than new logic. LoadBuildComponentChimney does not read its save data, and I leave the stored format alone, so a loaded chimney starts at full smoke until its fires report again. I state that in its summary, because whoever connects the hearths has to know it. ReplaceBuildComponent swaps the item on the same component, so the reported fires simply carry over, which is what a player expects when only the chimney's look changes. Its summary should say so too.

Existing callers are not affected. The load code calls LoadBuildComponentChimney and then RecalculateMesh, and neither changes in signature or behaviour. The hearth side still has to call the new members, and that belongs to whichever code knows which fire lies under which chimney. I also expose SmokeStrength as a read-only property, so that such code, or a test, can see the outcome without going into the particle system.

Tests should pin down the distinctions that are easy to lose. A fresh chimney reports 1. A single source at 0 gives 0, and removing that source still gives 0, while ResetSmokeSources returns it to 1. Reporting twice with the same object replaces the earlier value instead of adding to it, and removing an object that never reported changes nothing. On the particle side, the multiplier after a full round trip to zero and back should equal the authored one, and toggling roof visibility in between should leave it untouched.

@@ -3,7 +3,9 @@
  * roof meshes in step with it. Init, Load and ReplaceBuildComponent all set up the single
  * construction info and apply the item's chimney material and material type. Init and replace also
  * rebuild this mesh and the neighbouring roof meshes, while Load does neither. The smoke follows
- * the game speed through SetAllSpeeds and is visible only when the roof layer is visible.
+ * the game speed through SetAllSpeeds and is visible only when the roof layer is visible. Its
+ * strength follows the fires reported through SetSmokeSource; a chimney that no fire has reported
+ * to smokes at full strength.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,16 @@
     [SerializeField]
     private MeshCollider meshCollider;
 
+    // Strength from 0 to 1 of each fire feeding this chimney, by the object that reported it.
+    private readonly Dictionary<object, float> smokeSources = new Dictionary<object, float>();
+    // False until a fire reports; until then the chimney smokes at full strength on its own.
+    private bool smokeFollowsSources = false;
+    private float smokeStrength = 1f;
+
+    // Both are read when the strength changes for the first time.
+    private ParticleSystem particleSystemSmoke;
+    private float smokeEmissionRateFull;
+
     public BuildComponentChimney() {
         
     }
@@ -42,7 +54,7 @@
 
     /// <summary>
     /// Restores setup, speed and materials only; the save data is not read and no mesh is
-    /// recalculated.
+    /// recalculated. Fires are not restored either, so they have to report again after loading.
     /// </summary>
     public void LoadBuildComponentChimney(SaveBuildComponentChimney save) {
         BMF.SetUpBuildModeInfoConstructionSingle(ref BuildConstructionInfoSingle, this, true, false);
@@ -55,7 +67,7 @@
     /// <summary>
     /// Neighbour roofs are recalculated both before and after the item swap, around this chimney's
     /// mesh rebuild. Current health is set to the new item's full health, and repair info is
-    /// reinitialized with the new RepairInvalidTime and timeStamp.
+    /// reinitialized with the new RepairInvalidTime and timeStamp. Reported fires carry over.
     /// </summary>
     public void ReplaceBuildComponent(ItemBuildComponent itemReplace, long timeStamp) {
         BMF.RecalculateNeighbourRoofsMeshes(TerrainBlock);
@@ -95,6 +107,70 @@
         BMF.RecaluclateBuildRoofInfoSingle(ref BuildConstructionInfoSingle);
     }
 
+    /// <summary>
+    /// How strongly the chimney smokes, from 0 (no new smoke) to 1 (full smoke).
+    /// </summary>
+    public float SmokeStrength {
+        get { return smokeStrength; }
+    }
+
+    /// <summary>
+    /// Reports how strongly the given fire burns, from 0 (out) to 1 (full smoke), replacing its
+    /// previous report. The strengths of all reported fires add up to 1 at most.
+    /// </summary>
+    public void SetSmokeSource(object source, float strength) {
+        smokeSources[source] = Mathf.Clamp01(strength);
+        smokeFollowsSources = true;
+        RecalculateSmokeStrength();
+    }
+
+    /// <summary>
+    /// Withdraws a fire that is gone. Without any fire left the chimney stays cold.
+    /// </summary>
+    public void RemoveSmokeSource(object source) {
+        if (smokeSources.Remove(source)) {
+            RecalculateSmokeStrength();
+        }
+    }
+
+    /// <summary>
+    /// Forgets all fires and lets the chimney smoke at full strength on its own again.
+    /// </summary>
+    public void ResetSmokeSources() {
+        smokeSources.Clear();
+        smokeFollowsSources = false;
+        RecalculateSmokeStrength();
+    }
+
+    private void RecalculateSmokeStrength() {
+        float strength = 1f;
+        if (smokeFollowsSources) {
+            strength = 0f;
+            foreach (float sourceStrength in smokeSources.Values) {
+                strength += sourceStrength;
+            }
+            strength = Mathf.Min(strength, 1f);
+        }
+
+        if (strength != smokeStrength) {
+            smokeStrength = strength;
+            ApplySmokeStrength();
+        }
+    }
+
+    /// <summary>
+    /// Scales only the emission of new particles, so smoke already in the air drifts off.
+    /// </summary>
+    private void ApplySmokeStrength() {
+        if (particleSystemSmoke == null) {
+            particleSystemSmoke = particleSystemRenderer.GetComponent<ParticleSystem>();
+            smokeEmissionRateFull = particleSystemSmoke.emission.rateOverTimeMultiplier;
+        }
+
+        ParticleSystem.EmissionModule emission = particleSystemSmoke.emission;
+        emission.rateOverTimeMultiplier = smokeEmissionRateFull * smokeStrength;
+    }
+
     public override void SetAllSpeeds(float speedModifier) {
         base.SetAllSpeeds(speedModifier);
         tParticleSystemSmoke.SetSimulationSpeed(speedModifier);
@@ -125,6 +201,7 @@
         BuildComponentTransparentConroller.ResetTransparencyRoof();
 
         BUILD_TRANSPARENT_MODE buildTransparentMode = TransparentLayerManager.GetBuildTransparentMode(TerrainBlock);
+        // Visibility only; the strength given by the reported fires stays as it is.
         tParticleSystemSmoke.SetVisible(TransparentLayerManager.IsRoofVisible(buildTransparentMode));
     }
 }
